The level bubble in the creation menu is placed by rules tied to a three-by-three grid. Slots 0 to 2 and 6 to 8 are special-cased by number, so a grid with fewer slots breaks when a bubble opens, and on a longer grid the last-row placement lands on the wrong row. The offsets themselves cannot be tuned without touching code. Designers should be able to set the row width and the bubble offsets in the inspector, with the last-row placement following the grid's real last row. The nine-slot grid must look exactly as it does today.

The last stage of bubble placement decides how far the panel rises or drops by comparing LevelElement.selectedElement with gridPoint[6], gridPoint[7] and gridPoint[8], then with gridPoint[0], gridPoint[1] and gridPoint[2], and treating everything else as the middle. That describes three rows of three slots, but nothing states it as a setting. The grid itself is a public list filled from outside, so its length is free while the placement silently assumes one shape.

The first consequence is a hard failure on a small grid. With six slots, the very first comparison reads gridPoint[6], which is past the end, so the list throws an out-of-range exception whichever slot is selected. The anchored position is never adjusted and the click sound that follows is never reached. The comment on gridPoint admits as much by saying at least nine slots are needed, which is a restriction of the bubble code and not something the list needs for its own sake.

The second consequence is quieter. On a twelve-slot grid nothing throws, but slots 6 to 8 still get the last-row treatment even though they now sit in the third of four rows, and slots 9 to 11 fall through to the middle treatment. The bubble opens without any error, just with an offset meant for a different row. I want the last row to be worked out from the list's count, so this difference on longer grids is intended and the task asks for it.

The third point is tuning. The multipliers 0.3, 0.25, 0.8, 1.25 and 0.05 are pure layout taste, yet they live as literals repeated across six assignments. The class already exposes layout values such as publishedPosY and unpublishedPosY as public fields, so inspector fields are the natural home for these numbers too. That also follows how the rest of the component is configured, and needs no new mechanism.

Looking at the six assignments together, they share one form. The x part is always the same shift left by 0.3 of sizeDelta.x. The y part is always a multiple of publishDiff or a multiple of sizeDelta.y, chosen by row and by whether the level is published. So one row can be described by four numbers: a share of publishDiff and a share of panel height, each for the published and the unpublished case. Three such descriptions cover everything the branches do now.

I put those four numbers in a small serializable class, BulleRowOffset, with a Compute method that adds the two products. I considered twelve loose floats on the manager, but that would clutter the inspector and leave the arithmetic spread over branches again. I also considered one offset per slot, which is more flexible, but it would make designers fill in nine or more entries and keep them in step with gridPoint. Rows are the unit the present code already thinks in.

The defaults have to reproduce today's numbers. The first row takes -0.8 of publishDiff when published and -1.25 of the height otherwise. The middle row takes 0.25 of the height when published and -0.05 otherwise. The last row takes 0.25 of publishDiff in both cases, because its two branches are currently identical. Field initializers should supply these values for components saved before the fields exist, since Unity leaves a field at its initialized value when the saved data has no entry for it.

Take a nine-slot grid, slot 1 selected, a published level, publishDiff 100, a panel sizeDelta of 400 by 300 and an anchored position of (50, 20) before the final adjustment. The present lines match gridPoint[1] and give x = 50 - 120 = -70 and y = 20 - 80 = -60. Under the new lines, index 1 with three slots per row is row 0 and the last row is 2, so the first-row values apply: 100 times -0.8 plus 300 times 0 is -80, and the result is again (-70, -60).

Now the same numbers on a twelve-slot grid with slot 10 selected. Today it matches neither group and takes the middle branch, so y becomes 20 + 75 = 95. With the new lines the row is 3 and the last row is 11 divided by 3, also 3, so the last-row values apply and y becomes 20 + 25 = 45. Slot 7 swaps the other way, from 45 to 95, because it is now truly a middle row. On a six-slot grid, slot 4 throws today and gets the last-row lift afterwards.

The row lookup has one trap. Integer division of -1 by 3 gives 0 in C#, so a selected element that is null or not in gridPoint would be mistaken for a first-row slot if I divided blindly. Today such an element matches none of the comparisons and lands in the middle branch, assuming the slots are all assigned. The helper therefore checks for a negative index first and returns the middle row, which preserves that outcome.

Since the row width becomes something a person can type, zero is possible and would divide by zero. Clamping it to at least one in the helper is enough; a width of one simply means every slot is its own row. An incomplete last row works without special handling: with eight slots, 7 divided by 3 is 2, so slots 6 and 7 count as the last row. If the grid has a single row it is both first and last, and I let the last-row values win, since the present code also tests that group first.

The 0.3 shift appears in one more place, where the panel is first put at pos and moved by 0.3 of rect.width. That placement only survives when no element is selected, because otherwise the panel is re-anchored to the slot straight after. If I tuned only the later shift, the two would drift apart in exactly the case that is hardest to notice, so both read the same field. The comments that quote 30% have to change with it.

Callers should need no change. LevelElement and EditMenuSelector look at currentBubble and, in the first case, at bulleLevel; neither depends on how the offset is calculated. The new public members are additive, and the signature of the method that shows the bubble stays the same. The comment on gridPoint loses its nine-slot requirement, because after this the placement has no fixed index left in it, and it points at the row width instead.

A test should pin the default offsets on a nine-slot grid for one slot in each row, published and not, against the literals used now, because that is the promise to existing scenes. Next come the shapes that fail or mislead today: six slots with any selection must not throw, and twelve slots must lift 9 to 11 and treat 6 to 8 as middle. I would add a selection outside the grid, expecting the middle offsets, and a row width of zero, expecting no exception.

@@ -33,6 +33,27 @@
 	}
 
 	/// <summary>
+	/// Vertical offset of the bubble for one row of the grid, added to the panel's anchored y. Each
+	/// value is a share of publishDiff or of the panel's height; negative values move it down.
+	/// </summary>
+	[System.Serializable]
+	public class BulleRowOffset
+	{
+		public float publishedDiff;
+		public float publishedHeight;
+		public float unpublishedDiff;
+		public float unpublishedHeight;
+
+		public float Compute(bool published, float publishDiff, float panelHeight)
+		{
+			if(published)
+				return publishDiff * publishedDiff + panelHeight * publishedHeight;
+
+			return publishDiff * unpublishedDiff + panelHeight * unpublishedHeight;
+		}
+	}
+
+	/// <summary>
 	/// Set in Awake, so it points at the most recently awakened manager.
 	/// </summary>
 	public static CreateMenuManager instance;
@@ -44,8 +65,8 @@
 	[HideInInspector]
 	public GameObject currentBubble;
 	/// <summary>
-	/// Slots in grid order; slot z holds the level whose mapIndex is z + 1. ShowBulleLevel indexes
-	/// up to gridPoint[8], so at least nine slots are needed.
+	/// Slots in grid order; slot z holds the level whose mapIndex is z + 1. For placing the bubble,
+	/// the list is cut into rows of bulleSlotsPerRow slots; the last row may be incomplete.
 	/// </summary>
 	public List<GameObject> gridPoint;
 	public LevelElement	elemFocus;
@@ -95,6 +116,24 @@
 	/// </summary>
 	[HideInInspector]
 	public bool			popUpDetailIsOpen;
+
+	/// <summary>
+	/// Number of consecutive gridPoint entries that form one row. Values below 1 count as 1.
+	/// </summary>
+	[Header ("Bullet Level Placement")]
+	public int			bulleSlotsPerRow = 3;
+
+	/// <summary>
+	/// Share of the panel's width by which the bubble is moved left, whatever the row.
+	/// </summary>
+	public float		bulleShiftLeft = 0.3f;
+
+	/// <summary>
+	/// Vertical offsets by row. If the grid has a single row, bulleLastRow is used for it.
+	/// </summary>
+	public BulleRowOffset bulleFirstRow = new BulleRowOffset() { publishedDiff = -0.8f, unpublishedHeight = -1.25f };
+	public BulleRowOffset bulleMiddleRow = new BulleRowOffset() { publishedHeight = 0.25f, unpublishedHeight = -0.05f };
+	public BulleRowOffset bulleLastRow = new BulleRowOffset() { publishedDiff = 0.25f, unpublishedDiff = 0.25f };
 
 	[Header ("Sprites")]
 	public Sprite		sprite_free;
@@ -484,10 +523,10 @@
 
 		RectTransform bubbleRect							= bulleLevelPanel.GetComponent<RectTransform>();
 
-		// Puts the panel at pos in world space, then shifts it locally left by 30% of its width
-		// and up by the arrow height plus publishDiff.
+		// Puts the panel at pos in world space, then shifts it locally left by bulleShiftLeft of
+		// its width and up by the arrow height plus publishDiff.
 		bulleLevelPanel.transform.position = pos;
-		bulleLevelPanel.transform.localPosition = bulleLevelPanel.transform.localPosition + new Vector3(-(bubbleRect.rect.width * 0.3f), bulleArrowRect.rect.height + publishDiff, 0);
+		bulleLevelPanel.transform.localPosition = bulleLevelPanel.transform.localPosition + new Vector3(-(bubbleRect.rect.width * bulleShiftLeft), bulleArrowRect.rect.height + publishDiff, 0);
 		// The arrow moves under the panel being shown and is centred on its anchor.
 		bulleArrowRect.transform.SetParent(currentBubble.transform);
 		bulleArrowRect.anchoredPosition = Vector2.zero;
@@ -502,40 +541,36 @@
 			bubbleRect.transform.SetParent(bulleLevel.transform);
 		}
 
-		// Every case moves the panel left by 30% of its width. Slots 6–8 rise by a quarter of
-		// publishDiff. Slots 0–2 drop by 0.8 publishDiff if published, otherwise by 1.25 panel
-		// heights. Other slots rise a quarter panel height if published, or drop 5% if not.
-		if(LevelElement.selectedElement == gridPoint[6] 
-		   || LevelElement.selectedElement == gridPoint[7] 
-		   || LevelElement.selectedElement == gridPoint[8])
-		{
-			if(levelData != null && levelData.published)
-				bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * 0.3f, bubbleRect.anchoredPosition.y + publishDiff * 0.25f);
-			else
-				bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * 0.3f, bubbleRect.anchoredPosition.y + publishDiff * 0.25f);
-		}
-		else if(LevelElement.selectedElement == gridPoint[0] 
-		        || LevelElement.selectedElement == gridPoint[1] 
-		        || LevelElement.selectedElement == gridPoint[2])
-		{
-			if(levelData != null && levelData.published)
-				bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * 0.3f, bubbleRect.anchoredPosition.y - publishDiff * 0.8f);
-			else
-				bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * 0.3f, bubbleRect.anchoredPosition.y - bubbleRect.sizeDelta.y * 1.25f);
-		}
-		else
-		{
-			if(levelData != null && levelData.published)
-				bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * 0.3f, bubbleRect.anchoredPosition.y + bubbleRect.sizeDelta.y * 0.25f);
-			else
-				bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * 0.3f, bubbleRect.anchoredPosition.y - bubbleRect.sizeDelta.y * 0.05f);
-		}
+		// Every case moves the panel left by bulleShiftLeft of its width. How far it rises or drops
+		// depends on the slot's row and on whether the level is published.
+		bool published = levelData != null && levelData.published;
+		float offsetY = GetBulleRowOffset(LevelElement.selectedElement).Compute(published, publishDiff, bubbleRect.sizeDelta.y);
+		bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x - bubbleRect.sizeDelta.x * bulleShiftLeft, bubbleRect.anchoredPosition.y + offsetY);
 
 		Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
 		// In the tutorial the New button and bulleLevel's first child are hidden, which also
 		// disables OnClickDeleteLevel.
 		btnNew.SetActive (!isInTuto);
 		bulleLevel.transform.GetChild (0).gameObject.SetActive (!isInTuto);
+	}
+
+	/// <summary>
+	/// Picks the offsets for the row that holds slot. A slot outside the grid, or null, gets the
+	/// middle row's offsets.
+	/// </summary>
+	private BulleRowOffset GetBulleRowOffset(GameObject slot)
+	{
+		int index = gridPoint.IndexOf(slot);
+		// Checked before dividing: -1 / 3 is 0, which would pass for the first row.
+		if(index < 0)
+			return bulleMiddleRow;
+
+		int slotsPerRow = Mathf.Max(1, bulleSlotsPerRow);
+		int row = index / slotsPerRow;
+		if(row == (gridPoint.Count - 1) / slotsPerRow)
+			return bulleLastRow;
+
+		return row == 0 ? bulleFirstRow : bulleMiddleRow;
 	}
 
 	/// <summary>
